Importing a library can answer false even though the import goes through. The library list is checked only once after the import, so a library that shows up a moment later is reported as not imported, and scripts stop for nothing. Delete already gives the list a bounded number of chances to catch up; import should be as patient, yet still answer promptly when the import is refused or the file yields a library of another name. Likewise, the list of libraries should show what was there when it was requested, not when someone reads it.

The import path ends with a single call to Waiter.WaitForResult on the client data access, followed by a single look at clientDataModel.LibraryManager.Libraries for the requested name. Whatever that one look finds becomes the boolean the caller receives. If the library enters the list slightly after the wait returns, the caller is told the import failed when it did not.

The delete path shows that this list is not expected to be right at the first look. After a successful delete task it goes through up to ten rounds, each waiting first and then checking that no library has the name. The data model builds its own library manager around the client data access, so the list is probably filled from what arrives through that access, and an arriving library can lag just as a departing one can. I see no reason for import to trust one round where delete allows ten.

Take a list holding only "Process" and an import asked for as "Flare", where the new library is listed by the third round. Today the code waits once, sees only "Process" and returns false. With the bounded poll, rounds one and two find nothing new, round three finds "Flare", and the result is true. If it is already listed in round one, both versions wait once and return true, so the fast case costs nothing extra.

The obvious fix would be to copy the delete loop into import and test for the requested name. I don't want that exact condition, because the import result has a second legitimate way to be false: the file may produce a library under a different name. Polling only for the requested name would then spend all ten rounds waiting for something that never comes, and the caller's timeout covers this work, so a quick false could become a slow one or run into the timeout.

So import should wait for something slightly different: any library whose name was not listed before the import started. I take the names into a HashSet with StringComparer.OrdinalIgnoreCase, which matches the ignoring-case comparison used for names here. Once a name outside that set appears, the list has moved on and the answer can be decided by looking for the requested name. If the caller asks for "Flare" and the file yields "Flare_v2", the old code returns false after its one round, and the new code returns false in the round where "Flare_v2" shows up.

The same set can serve the check that rejects a name already in use. Keeping the separate query and taking the names afterwards would leave a small gap: a library with the requested name could arrive between the two reads, get counted as known, and confuse the wait. Reading the names once and testing them for the requested name closes that gap. The exception type and its message stay as they are, and "FLARE" is still rejected when "Flare" is listed.

Then there is the refused import. The lambda given to Block returns whether ImportLibrary gave a non-null value, and nothing after the call uses that fact. If ImportLibrary returns null there is little point in ten rounds of waiting. I keep the outcome in a local and allow just one round in that case, which is exactly the wait and the look that happen today. I considered returning false straight away, but that could alter the answer in some odd case where the library is listed anyway, and nothing here calls for taking that risk.

The local starts as false. Should Block ever come back without having run the lambda, the code falls to the single round and behaves as it does now. I assume Block runs the lambda before returning, since the code that follows already depends on the import having been started, but the default is harmless if that turns out to be wrong. The arguments passed to Block do not change.

The loop itself belongs in one private method that takes the condition and the number of rounds. Delete then passes the condition that its name is no longer listed, and import passes the one about a new name. Delete must come out exactly as before: wait first, check second, stop at the first success, ten rounds at most, false if the library is still there after the last. A library gone in round three still gives true in round three. Saying that not any library has the name is the same as saying that all have another one, so the condition means the same thing.

The ten becomes a named constant used by both paths. I prefer that to deriving the number of rounds from the caller's timeout, because how long one WaitForResult call takes is decided elsewhere and would have to be checked before dividing anything by it. The price is that an accepted import whose library never appears now takes up to ten waits to return false. Delete already has that cost, and it is the fair price for not reporting failure too early.

There is one imperfect case left. If some other library arrives in the meantime, from another client or another script, import sees a new name, stops waiting and looks for its own. If its own is not there yet, the answer is still a false that comes too soon. That is no worse than today, where one look at that same moment gives the same false. Telling the two apart would need a reliable link between the value ImportLibrary returns and a list entry, and I don't want to guess at one.

GetLibraries has the mirror image of this problem: it reads the list too late. It returns a deferred Select, so the name and description pairs are built only when somebody enumerates the result. With "Process" and "Flare" listed, a caller who takes the result, deletes "Flare" and then reads the result finds one entry, although two were there when the list was requested. Reading it twice can even give two different answers, and a change arriving during that late reading can probably break the enumeration.

Ending the query with ToArray fixes the content at the time of the call. The method is documented as returning an array, so this also makes the description accurate, and code that merely enumerates the result keeps working because an array can be enumerated too. I don't add any waiting there, since a listing has no particular state to wait for; it should simply report what is present. The summary above it describes the deferred behaviour and has to change along with it, as does the overview comment about how import and delete reread the list.

Tests should pin down the timing with a fake list that changes on a chosen round. For import that means true when the name appears in a later round, false after ten rounds when nothing appears, false as soon as a differently named library appears, and a single round when ImportLibrary returns null. Delete needs its success in a later round and its false after ten. For the listing, a library removed after the call must still be in the returned result.

@@ -3,13 +3,15 @@
  * import, delete, list, error report and model load. Each async method reads its fields from the
  * input, then runs its work through Waiter.ExecuteTask with the caller's timeout. Libraries are
  * always matched by name, ignoring case, against clientDataModel.LibraryManager.Libraries. The
- * import and delete paths call Waiter.WaitForResult on the client data access before reading that
- * list again to decide their boolean result.
+ * import and delete paths share one bounded poll, in which every round calls Waiter.WaitForResult
+ * on the client data access and then reads that list again, before they decide their boolean
+ * result.
  */
 using JetBrains.Annotations;
 using SimCentral.Client.DataServices.DataModel.Abstract;
 using SimCentral.Client.DataServices.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,10 @@
         private readonly ILibraryComponentBankRepository repository;
         private readonly IBlockableClientCallbacks clientCallBacks;
 
+        // Upper bound on the rounds spent waiting for the library list to show the outcome of an
+        // import or a delete. One round is one wait followed by one look at the list.
+        private const int LibraryListRounds = 10;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -73,25 +79,38 @@
                     throw new ArgumentException("library file doesn't exists", nameof(libPath));
                 }
 
+                // The names listed before the import. They serve both to reject a name already in
+                // use and to recognize the library that the import adds.
+                var knownNames = new HashSet<string>(
+                    clientDataModel.LibraryManager.Libraries.Select(l => l.Name),
+                    StringComparer.OrdinalIgnoreCase);
+
                 // Rejects a name already in use, so a true result at the end cannot come from a
                 // library that existed before the call.
-                if (clientDataModel.LibraryManager.Libraries.Any(d => string.Equals(d.Name, libName, StringComparison.OrdinalIgnoreCase)))
+                if (knownNames.Contains(libName))
                 {
                     throw new ArgumentException("library with such name already exists");
                 }
 
-                // The lambda reports success as ImportLibrary returning a non-null value; that
-                // value is not used further here.
+                // The lambda reports success as ImportLibrary returning a non-null value; the
+                // outcome also decides how long the library list is polled below.
+                bool importAccepted = false;
                 clientCallBacks.Block(() =>
                 {
-                    return clientDataModel.LibraryManager.ImportLibrary(libPath, false) != null;
+                    importAccepted = clientDataModel.LibraryManager.ImportLibrary(libPath, false) != null;
+                    return importAccepted;
                 }, timeout, 00);
 
-                Waiter.WaitForResult(clientDataModel.ClientDataAccess);
+                // The imported library may be listed with a delay. Any new name ends the wait, not
+                // only libName, so a file that produces a library under a different name does not
+                // use up all rounds. A refused import gets a single round.
+                WaitForLibraryList(
+                    () => clientDataModel.LibraryManager.Libraries.Any(l => !knownNames.Contains(l.Name)),
+                    importAccepted ? LibraryListRounds : 1);
 
                 // The result checks libName, not the file, so it is false when the imported file
                 // produces a library under a different name.
-                return clientDataModel.LibraryManager.Libraries.Any(l => string.Equals(l.Name, libName, StringComparison.OrdinalIgnoreCase));
+                return IsLibraryListed(libName);
 
             }, timeout);
         }
@@ -117,19 +136,9 @@
                 task.Wait();
                 if (task.Result)
                 {
-                    //wait until libName doesn't existss
-                    bool result = false;
-                    // Polls at most 10 rounds, each waiting first and then checking that no
-                    // library has the name. If it disappears on round 3, the loop breaks with
-                    // true; if it is still listed after round 10, the result stays false.
-                    for (int count = 10; count > 0; --count)
-                    {
-                        Waiter.WaitForResult(clientDataModel.ClientDataAccess);
-                        result = clientDataModel.LibraryManager.Libraries.All(l => !string.Equals(l.Name, libName, StringComparison.OrdinalIgnoreCase));
-                        if (result) break;
-                    }
-
-                    return result;
+                    // Wait until libName doesn't exist; false if it is still listed after the last
+                    // round.
+                    return WaitForLibraryList(() => !IsLibraryListed(libName), LibraryListRounds);
                 }
                 else
                 {
@@ -140,8 +149,8 @@
 
 
         /// <summary>
-        /// The Select is deferred, so the name/description pairs are built when the caller
-        /// enumerates them and reflect the library list at that moment.
+        /// The name/description pairs are built during the call, so the result reflects the library
+        /// list at that moment and does not follow later imports or deletes.
         /// </summary>
         [ExportMethod("Get list of libraries")]
         [MethodReturn("{name:string, description:string}[]", "return an array of library name and description")]
@@ -149,7 +158,9 @@
 [[[examplefile]]]
 ")]
         public Task<object> GetLibraries(dynamic input) =>
-            Task.FromResult((object)this.clientDataModel.LibraryManager.Libraries.Select(d => new ExternalType.NameDescription { name = d.Name, description = d.Description }));
+            Task.FromResult((object)this.clientDataModel.LibraryManager.Libraries
+                .Select(d => new ExternalType.NameDescription { name = d.Name, description = d.Description })
+                .ToArray());
 
         [ExportMethod("Get Library error")]
         [MethodParameter("libName: string", " library name or simulation name for the simulation related library")]
@@ -236,5 +247,28 @@
 
         #endregion Library API
 
+        #region Private Methods
+
+        /// <summary>
+        /// Polls for at most the given number of rounds, each waiting on the client data access
+        /// first and then evaluating the condition. Returns true in the first round in which the
+        /// condition holds, and false if it holds in none of them.
+        /// </summary>
+        private bool WaitForLibraryList(Func<bool> isSettled, int rounds)
+        {
+            for (int count = rounds; count > 0; --count)
+            {
+                Waiter.WaitForResult(clientDataModel.ClientDataAccess);
+                if (isSettled()) return true;
+            }
+
+            return false;
+        }
+
+        private bool IsLibraryListed(string libName) =>
+            clientDataModel.LibraryManager.Libraries.Any(l => string.Equals(l.Name, libName, StringComparison.OrdinalIgnoreCase));
+
+        #endregion Private Methods
+
     }
 }
